One scene in the table, DDZ, has its entry type looked up by a string while the table itself is being set up. If that name stops matching a type, no scene can be built at all, and the failure points at the table instead of at DDZ. A bad name should cost only its own scene: every other scene builds as usual, and asking for DDZ fails with an error that names the scene and keeps the underlying cause. With a good name, nothing changes.

The neighbours of DDZ in the table use typeof, so the compiler vouches for them. DDZ goes through GameType, which calls Assembly.GetType with a full name and true for throwing. That call runs inside the initializer of the static Scenes field. A rename or a namespace move in the game code would still compile here, and the lookup would then throw while the type is initializing. The runtime wraps that in a TypeInitializationException and raises the same failure on every later use of the class's static state.

So the reach of the fault is far too wide. The program sets Host.SceneBuilder to SceneTable.Build and starts from SceneTable.First, which is "Main". First is a const and survives, but building that first scene needs the table, so the player would stop on its opening scene because of a card game nobody has opened. The outer exception would speak of the type initializer for the table, and one has to dig into the inner one to learn which name is wrong.

The obvious alternative is to postpone the lookup until Build is asked for the scene. Scenes is public, though, and its values are Type arrays; postponing would mean either changing that type or leaving DDZ out until it is built, and code that reads the dictionary would notice. Passing false to GetType is also not enough: it would put a null into the array, to surface later as a NullReferenceException at t.Name, and it would throw away the reason. I prefer to keep the lookup where it is, catch its failure, and store the exception under the scene's name. The scene then gets an empty array, and Build checks the stored failures before it creates anything.

The order of the static fields matters here. C# runs static field initializers in textual order, and the Scenes initializer is what writes to the dictionary of failures. That dictionary therefore has to be declared above Scenes; below it, it would still be null at the moment the catch block needs it, and the table would fail just as before. This is easy to break by tidying, so it deserves a comment. The catch takes any Exception, since GetType can also fail on loading a file or a dependency, and those cases should be contained in the same way.

Suppose the DDZ name no longer resolves. Today Build("PDK") throws a TypeInitializationException with a TypeLoadException inside it, and Build("DDZ") does the same. Afterwards Build("PDK") creates the EventSystem and an object named PDKMain carrying that component, while Build("DDZ") throws an InvalidOperationException whose message begins "[player] scene 'DDZ' can't be built: " and goes on with the text of the lookup error, which is also its InnerException. With a name that does resolve, Build("DDZ") gives an EventSystem and a DDZMain object both before and after.

I want the broken scene to throw and not merely log a warning as an unknown scene does. An unknown scene is a tolerated case, whereas a table entry that points nowhere is a mistake in the table, and it already ends in an exception today. Throwing before the EventSystem is created also means that no half-built scene is left behind. A reader of Scenes would find an empty array for DDZ in that state, where previously the dictionary could not be reached at all.

A test should pin down that the DDZ entry resolves to exactly one type, because that catches a rename early. For the failure path, the name is a literal in the table, so a test probably has to call the private lookup by reflection with a made-up type name: it should return an empty array instead of throwing, after which Build throws for that scene with the cause attached and still builds another one. Since the recorded failure is static, such a test should use a scene name that no other test builds.

@@ -12,6 +12,12 @@
     {
         public const string First = "Main";
 
+        /// <summary>
+        /// Why a scene's entry types could not be looked up, by scene name.
+        /// Declared above <see cref="Scenes"/>, whose initializer fills it: static fields initialize in textual order.
+        /// </summary>
+        static readonly Dictionary<string, Exception> Broken = new Dictionary<string, Exception>();
+
         public static readonly Dictionary<string, Type[]> Scenes = new Dictionary<string, Type[]>
         {
             { "Main", new[] { typeof(LuaFramework.Main) } },
@@ -22,7 +28,7 @@
             { "BRNN", new[] { typeof(Assets.Scripts.Game.BRNN.Ui.BRNNMain) } },
             { "BJL_Horizontal", new[] { typeof(Assets.Scripts.Game.BJL.BJLMain) } },
             { "BJL_Vertical", new[] { typeof(Assets.Scripts.Game.BJL.BJLMain) } },
-            { "DDZ", new[] { GameType("Assets.Scripts.Game.DDZ.Manager.DDZMain") } },
+            { "DDZ", GameTypes("DDZ", "Assets.Scripts.Game.DDZ.Manager.DDZMain") },
             { "PDK", new[] { typeof(Assets.Scripts.Game.PDK.PDKMain) } },
             { "Zjh", new[] { typeof(Assets.Scripts.Game.Zjh.ZjhMain) } },
             { "DZPK", new[] { typeof(Assets.Scripts.Game.DZPK.Manager.DZPKGameMain) } },
@@ -38,10 +44,32 @@
             { "Test", new[] { typeof(Assets.Scripts.Main.TestMain) } },
         };
 
-        /// <summary>A game type that the entry assembly can't name (not public).</summary>
-        static Type GameType(string fullName) { return typeof(Assets.Scripts.Main.HallMain).Assembly.GetType(fullName, true); }
+        /// <summary>
+        /// The entries of a scene whose types the entry assembly can't name (not public), looked up by full name.
+        /// A failed lookup is kept in <see cref="Broken"/> and leaves the scene without entries: thrown from here,
+        /// it would fail the whole table and with it every other scene.
+        /// </summary>
+        static Type[] GameTypes(string scene, params string[] fullNames)
+        {
+            try
+            {
+                var assembly = typeof(Assets.Scripts.Main.HallMain).Assembly;
+                var types = new Type[fullNames.Length];
+                for (int i = 0; i < fullNames.Length; i++)
+                    types[i] = assembly.GetType(fullNames[i], true);
+                return types;
+            }
+            catch (Exception e)
+            {
+                Broken[scene] = e;
+                return Type.EmptyTypes;
+            }
+        }
 
-        /// <summary>Builds the named scene's entry objects; an unknown scene stays empty (its objects are placeholders).</summary>
+        /// <summary>
+        /// Builds the named scene's entry objects; an unknown scene stays empty (its objects are placeholders).
+        /// A scene whose entry types could not be looked up throws, before any object is created.
+        /// </summary>
         public static void Build(string scene)
         {
             Type[] entries;
@@ -50,6 +78,9 @@
                 Debug.LogWarning("[player] scene '" + scene + "' has no entry in the scene table");
                 return;
             }
+            Exception error;
+            if (Broken.TryGetValue(scene, out error))
+                throw new InvalidOperationException("[player] scene '" + scene + "' can't be built: " + error.Message, error);
             // A UI scene carries its EventSystem.
             new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(UnityEngine.EventSystems.StandaloneInputModule));
             foreach (var t in entries)
